The partial payout runs on its own repeating timers, while the event's progress follows the sequence. If the sequence pauses, plays at another speed or jumps to its end, the two drift apart. Payments carry on during a pause, and an event that ends early pays one batch and drops the rest. Points, gold and gems should be paid in step with the event's own elapsed time, in the same batches as now. Time that passes several payments at once should pay them together, and the end of the event should pay everything still owed, never more than the totals.

The event has two clocks. FireEvent passes an interval to InvokeRepeating for AddPoints, and another for AddResources when gold or gems are wanted. Those repeats run on Unity's scaled game time. ProcessEvent, on the other hand, receives a time and divides it by Duration to get the completed fraction, so despite its name the deltaTime parameter is the elapsed time of the event. Progress therefore follows the sequence, and payouts follow something else.

While the sequence plays forward at normal speed, the two clocks agree closely and nobody would notice. They part as soon as the sequence is paused, played at another rate or moved forward. A pause that leaves game time running does not stop the repeats, because nothing but the CancelInvoke at the end of EndEvent cancels them. The player can then collect the whole amount while progress stands still.

The more harmful case is an early end. EndEvent calls AddPoints once, and AddResources once if giveResources is set, and each call pays at most one batch. It then cancels the repeats. Anything beyond that one batch is lost, even though the interaction is marked complete with a fraction of 1. The single last call is only enough if the timers have already paid everything else, which is exactly what cannot be relied on.

The figures from the comment in FireEvent show it. With a Duration of 4 and 50 points, the natural interval is 0.08, the batch is 3 and the grouped interval is 0.24. At normal speed 16 ticks pay 48 and EndEvent pays the last 2. If the sequence runs at double speed while game time does not, the event lasts 2 seconds of game time. Only 8 ticks fit, so 24 points are paid, EndEvent adds 3, and the player ends up with 27 of 50.

With payouts tied to the elapsed time that ProcessEvent receives, the same run comes out right. By the time the event has reached 3.84 on its own scale, 16 batches have fallen due and 48 points are paid, however quickly that moment arrived. EndEvent pays the remaining 2. If the last processed time were only 2, there would be 8 batches and 24 points, and EndEvent would pay 26. The total is 50 either way.

Gold and gems have the same fault, with a coarser period that makes each lost batch matter more. Take a Duration of 2 and 8 gold: the natural interval is 0.25, the batch is 5 and the interval becomes 1.25. At double speed the event is over after 1 second of game time, before the first tick, so today EndEvent pays 5 and 3 gold vanish. Under the new rule 5 gold are due once elapsed time passes 1.25, and the end settles the other 3. The interactions code creates this event with giveResources set to true, so the resource path is in real use.

One option is to keep the timers and make EndEvent pay the full remainder. That would repair the totals, but payouts would still run through a pause and would still bunch up at the end of a fast sequence. Another is to cancel and reschedule the repeats whenever playback changes, which needs knowledge of every way the sequence can change pace. Counting due batches from elapsed time needs none of that, because ProcessEvent already gets the right number.

I keep the batch arithmetic in FireEvent exactly as it is. It decides how often and how much the player sees, and nothing is wrong with it. Only the use of its result changes: the interval is stored instead of being given to InvokeRepeating. ProcessEvent then divides elapsed time by that interval, rounds down, and compares the result with the number of batches already handled. At normal speed this yields the same rhythm as before, with the first payment one interval in rather than at the start.

I count batches handled rather than comparing the amount given with an amount due. The given counters are not reset by FireEvent, and I do not want to change what a second firing pays, since that could hand out a reward twice. The batch counts do start at zero with each firing, because they belong to that firing's clock. The remaining allowance is still total minus given, as it is today.

A long frame or a jump can cross several intervals at once. I pay those batches as one sum rather than looping over single ones, because each addPoints call carries a color and probably produces something on screen, and a burst of them would be unpleasant. If time moves backwards, the count of due batches drops below the count handled, and nothing is paid until the event passes that point again.

The interval needs some care at its limits. With zero points, Duration divided by zero as a float is infinite, and any elapsed time divided by that rounds down to no batches. The resource interval is set to zero on each firing and only filled in by the gold or gem branch, so an event without resources has to treat zero as nothing scheduled. The counting helper therefore divides only when the interval is above zero. A Duration of zero also leaves no usable interval, and the whole amount then falls to EndEvent.

AddPoints and AddResources are public, so something elsewhere may call them, possibly by name. I keep both without parameters and with their present meaning of one trimmed batch. The payment itself moves into private methods that take an amount, which the timed path and the end path share. The trimming stays inside those methods, so no caller can push a payout past its total, whatever amount is asked for.

EndEvent then asks for the exact remainder: total minus given for points, and the same for gold and gems when giveResources is set. Because the gold branch zeroes the gem total and the gem branch zeroes the gold total, only one currency can still have anything outstanding. CancelInvoke goes, since nothing is scheduled any more. Three comments need to follow: the file header, the example in FireEvent, and the one on givePointsPeriod, which speaks of calling AddPoint repeatedly.

A test should drive the event by hand with chosen elapsed times. With Duration 4 and 50 points, processing 0.23 should pay nothing, 0.25 should pay 3, and processing 0.25 again should add nothing. A jump to 1 should bring the total to 12 through one further payment, a step back should pay nothing, and EndEvent should bring it to 50. The gold example should be checked by ending without any processed time, which should pay all 8, and leaving giveResources off should pay none.

@@ -1,9 +1,9 @@
 /*
  * Sequencer event that pays out an interaction's partial points, and optionally gold or gems,
  * spread over the event's Duration. FireEvent reads the totals from the active interaction, works
- * out an interval and a batch size, and schedules AddPoints and AddResources with InvokeRepeating.
- * ProcessEvent reports progress. EndEvent pays one last batch, marks the interaction complete and
- * cancels the repeats. The given counters keep payouts from exceeding the totals.
+ * out an interval and a batch size for each payout. ProcessEvent pays the batches that have fallen
+ * due by the event's own elapsed time and reports progress. EndEvent pays whatever is still owed
+ * and marks the interaction complete. The given counters keep payouts from exceeding the totals.
  */
 using UnityEngine;
 using WellFired;
@@ -26,9 +26,18 @@
 		public Color color = Color.red;
 
 		public bool givePoints = true;
-		public float givePointsPeriod = 0.2f; // period over which to repeatedly call AddPoint if Duration is too little
+		public float givePointsPeriod = 0.2f; // shortest time between point payouts; faster ones are grouped into batches
 
 		public float giveResourcesPeriod = 1f;
+
+		// Time between batches, measured on the event's own clock. Zero means nothing is scheduled.
+		private float pointsInterval;
+		private float resourcesInterval;
+
+		// Batches already handled since the last FireEvent.
+		private int pointsBatchesDone;
+		private int resourcesBatchesDone;
+
 		/// <summary>
 		/// Batch sizes stay at 1 unless FireEvent finds that the natural interval is shorter than
 		/// the configured period.
@@ -47,14 +56,18 @@
 			// Points are grouped if paying one point per call would tick faster than
 			// givePointsPeriod. Example: a Duration of 4 with 50 points gives 0.08 s; the batch is
 			// floor(0.2 / 0.08) + 1 = 3 and the interval becomes 0.24 s. About 16 ticks then pay
-			// 48 points, and the AddPoints call in EndEvent pays the last 2.
+			// 48 points, and EndEvent pays the last 2.
 			if (point_iter < givePointsPeriod)
 			{
 				pointsPerIteration = Mathf.FloorToInt(givePointsPeriod / point_iter) + 1;
 				point_iter = Duration/pointsToGive * pointsPerIteration;
 			}
 
-			InvokeRepeating("AddPoints", point_iter, point_iter);
+			// ProcessEvent does the paying, so that payouts keep step with the sequence.
+			pointsInterval = point_iter;
+			resourcesInterval = 0f;
+			pointsBatchesDone = 0;
+			resourcesBatchesDone = 0;
 
 			// Only one currency is paid. Gold wins when its total is positive, and the other total
 			// is set to zero so that AddResources skips it.
@@ -68,7 +81,7 @@
 						goldPerIteration = Mathf.FloorToInt(giveResourcesPeriod / gold_iter) + 1;
 						gold_iter = Duration/goldToGive * goldPerIteration;
 					}
-					InvokeRepeating("AddResources", gold_iter, gold_iter);
+					resourcesInterval = gold_iter;
 					gemsToGive = 0;
 					
 				}
@@ -80,7 +93,7 @@
 						gemsPerIteration = Mathf.FloorToInt(giveResourcesPeriod / gem_iter) + 1;
 						gem_iter = Duration/gemsToGive * gemsPerIteration;
 					}
-					InvokeRepeating("AddResources", gem_iter, gem_iter);
+					resourcesInterval = gem_iter;
 					goldToGive = 0;
 				}
 			}
@@ -88,26 +101,36 @@
 
 		public void AddPoints()
 		{
-			// The last batch is trimmed to what remains, so the total is never exceeded.
+			PayPoints(pointsPerIteration);
+		}
+
+		public void AddResources()
+		{
+			PayResources(goldPerIteration, gemsPerIteration);
+		}
+
+		private void PayPoints(int amount)
+		{
+			// The amount is trimmed to what remains, so the total is never exceeded.
 			if (pointsGiven < pointsToGive)
 			{
-				int batch = Mathf.Min(pointsPerIteration, pointsToGive - pointsGiven);
+				int batch = Mathf.Min(amount, pointsToGive - pointsGiven);
 				PointController.Instance.addPoints(batch, string.Empty, color, false);
 				pointsGiven += batch;
 			}
 		}
 
-		public void AddResources()
+		private void PayResources(int goldAmount, int gemsAmount)
 		{
 			if (goldGiven < goldToGive)
 			{
-				int goldBatch = Mathf.Min(goldPerIteration, goldToGive - goldGiven);
+				int goldBatch = Mathf.Min(goldAmount, goldToGive - goldGiven);
 				GameplayResources.Instance.addGold(goldBatch, PrefsKeysMain.ResourcesSource.Interaction);
 				goldGiven += goldBatch;
 			}
 			if (gemsGiven < gemsToGive)
 			{
-				int gemsBatch = Mathf.Min(gemsPerIteration, gemsToGive - gemsGiven);
+				int gemsBatch = Mathf.Min(gemsAmount, gemsToGive - gemsGiven);
 				GameplayResources.Instance.addGems(gemsBatch, PrefsKeysMain.ResourcesSource.Interaction);
 				gemsGiven += gemsBatch;
 			}
@@ -121,8 +144,37 @@
 			}
 		}
 
+		// Number of whole intervals that fit into the elapsed time.
+		private static int CountBatches(float elapsed, float interval)
+		{
+			return interval > 0f ? Mathf.FloorToInt(elapsed / interval) : 0;
+		}
+
+		// Pays the batches that have fallen due. A step across several intervals pays them together,
+		// and a step backwards pays nothing.
+		private void PayDueBatches(float elapsed)
+		{
+			int pointsBatches = CountBatches(elapsed, pointsInterval);
+			if (pointsBatches > pointsBatchesDone)
+			{
+				PayPoints((pointsBatches - pointsBatchesDone) * pointsPerIteration);
+				pointsBatchesDone = pointsBatches;
+			}
+
+			int resourcesBatches = CountBatches(elapsed, resourcesInterval);
+			if (resourcesBatches > resourcesBatchesDone)
+			{
+				int due = resourcesBatches - resourcesBatchesDone;
+				PayResources(due * goldPerIteration, due * gemsPerIteration);
+				resourcesBatchesDone = resourcesBatches;
+			}
+		}
+
 		public override void ProcessEvent (float deltaTime)
 		{
+			// Despite its name, deltaTime is the time elapsed since the event started.
+			PayDueBatches(deltaTime);
+
 			// The value passed in is divided by Duration to give the fraction stored on the active
 			// interaction.
 			float cur_progress = deltaTime/Duration;
@@ -131,13 +183,13 @@
 		
 		public override void EndEvent ()
 		{
-			AddPoints();
+			// The sequence may get here early, so everything still owed is paid, not just one batch.
+			PayPoints(pointsToGive - pointsGiven);
 			if (giveResources)
 			{
-				AddResources();
+				PayResources(goldToGive - goldGiven, gemsToGive - gemsGiven);
 			}
 			InteractionController.Instance.activeInteraction.fractionCompleted = 1f;
-			CancelInvoke();
 		}
 		
 		public override void UndoEvent()
